The arrow helpers `leftArrow` and `downArrow` find the arrow with `GameObject.Find("Arrow")`, but `Start` deactivates the arrow, and `Find` does not return inactive objects. Until `ArrowAl` has switched it back on, any call to these helpers throws a null reference. That includes a pin placement through `HairPinD` and an external `leftArrow` call. The exception happens part-way through the reset, so the pin never becomes draggable. The helpers should work whether the arrow is currently active or not, and should turn it on as part of showing it. Calls made while the arrow is already active must behave exactly as they do today.

The two public helpers, `leftArrow` and `downArrow`, reset the hint arrow. Each one hides the sprite with a zero alpha, stops any running iTween, destroys whichever of `DownArrowEffect` and `LeftArrowEffect` is attached, moves the arrow to the given point, adds the one effect it wants and makes the sprite fully visible again. Every one of those steps reaches the arrow through `GameObject.Find("Arrow")`, which comes to roughly ten scene searches per call.

The trouble is the arrow's starting state. `Start` calls `Arrow.SetActive(false)`, and its own comment admits that the name lookups only work after `ArrowAl` has activated it. `ArrowAl` deals with this by calling `Arrow.SetActive(true)` before `leftArrow`, and it carries a comment warning that this order matters. The order is kept in that one place only. Nothing else guarantees that the arrow is active when the helpers run.

`HairPinD` is the clearest case. It is the completion callback for the pin moves, and its first statement after printing `ArrowCount` is `GameObject.Find("Arrow").transform.localRotation = ...`, with `downArrow` called after it. If a pin is placed before any comb turn has reached `ArrowAl`, that lookup returns null and the callback throws on that line. Then `downArrow` never runs, and neither does the `AddComponent<Drag3Comb>()` for the chosen pin, so the pin is left sitting there and cannot be dragged. `leftArrow` is also called from outside this class, from the comb drag code, with `(10, 2.06f)`. That call is safe today only because the comb flow has normally activated the arrow by then.

There is a second, quieter failure. Inside a helper, the first `Find` could succeed and a later one fail. The more likely outcome is that the very first line throws. Either way, the helper gives no guarantee of a consistent end state. The alpha, the effect components and the position are set one after another, and an exception can stop the sequence between any two of them.

The class already holds the right reference. `Arrow` is a public field. `Start` dereferences it unconditionally, so it has to be assigned for the scene to work at all. It is probably the same object that the name lookup is meant to find, since `ArrowAl` activates `Arrow` and then immediately looks up "Arrow" by name. A held reference does not care about the active state. So the fix is to have both helpers work on `Arrow` directly and to call `Arrow.SetActive(true)` as the first step. Showing the arrow is what these helpers are for, so making the object active belongs with setting the sprite's alpha to 1.

Another option is to cache the result of a name lookup in `Start` before the `SetActive(false)` line. That would be a second reference to an object the class already references, and it would still rest on the name being unique in the scene. A bare null check in the helpers is another option, but it would turn a crash into a silent no-op. `HairPinD` would then still skip its rotation, and the pin would still get no drag component unless the callback were restructured too. Using the field removes the cause, not just the symptom.

Once the helpers activate the arrow themselves, `ArrowAl` no longer needs its own `Arrow.SetActive(true)`. Its comment about having to run before `leftArrow` also becomes false. I drop both. `ArrowAl` then sets the arrow's rotation to zero through `Arrow.transform` instead of another lookup. `HairPinD` sets the -90 rotation before calling `downArrow`, and that must also go through `Arrow.transform`. At that point the arrow may still be inactive, and setting a transform on an inactive object is fine. The comment in `Start` should now say that the helpers bring the arrow back through the field.

I keep the two helpers as separate, near-identical bodies rather than folding them into a shared private routine. The file is written in that repeated style throughout. The `downArrow` summary describes it as the same reset sequence ending with a different effect, and that stays true. The `leftArrow` comment about hiding the arrow and stripping both effects also stays true. I only extend it to mention the activation.

Now the order of operations inside a helper. Activation comes first, so that the rest of the sequence runs on a live object. Any effect component that is still attached is destroyed in the same call. Unity defers `Destroy` to the end of the frame, so for one frame both the old and the new effect component exist. The old one is gone before the next `Update`, which is already how things behave today when the arrow is active. `iTween.Stop(Arrow)` is called on an active object, as it is today.

Example one is the pin placed first. With `PinBtnCount` at 1, the `Hairpin1` move completes and `HairPinD` runs while the arrow is still inactive from `Start`. Today the first arrow lookup returns null, a `NullReferenceException` is raised, the arrow stays hidden and `Hairpin1` gets no `Drag3Comb`. With the change, `Arrow.transform.localRotation` becomes `(0, 0, -90)`. `downArrow(2f, 1.54f)` activates the arrow, moves it to `(2, 1.54)`, attaches a single `DownArrowEffect` and sets alpha 1. Then `Hairpin1` receives its `Drag3Comb`.

Example two is the ordinary comb flow, or the external `leftArrow(10, 2.06f)` call made while the arrow is already active. Today the arrow moves to `(10, 2.06)`, gets a fresh `LeftArrowEffect` and is fully opaque. With the change the outcome is the same, because `SetActive(true)` on an active object does nothing and every other step targets the same object. That external caller compiles unchanged and gets the same result. The only difference callers can see is that a call made while the arrow is inactive now shows the arrow instead of throwing.

For edge cases, a second helper call in the same frame behaves as it does today, with deferred destruction of the previous effect. The 51–53 branches in `ArrowAl` do not touch the arrow, so they are unaffected. If some scene places a different object named "Arrow" above the intended one, the helpers now consistently use the assigned field, which is probably the intent.

A play-mode test should pin this down. With the arrow deactivated, call `downArrow(2f, 1.54f)` and check that the arrow is active, positioned at `(2, 1.54)`, has a `DownArrowEffect` after the frame ends and no `LeftArrowEffect`, and has sprite alpha 1. A companion test should call `leftArrow` on an already active arrow and confirm the same position, effect and alpha as before the change. A third test should run `HairPinD` with `PinBtnCount` at 1 before any comb turn and assert that `Hairpin1` ends up with a `Drag3Comb`.

@@ -18,25 +18,28 @@
 
     public void leftArrow(float pX, float pY)
     {
+        // Works on the Arrow reference and activates it first, because GameObject.Find skips the
+        // arrow while Start keeps it inactive.
+        Arrow.SetActive(true);
         // Hides the arrow and strips both effect components so only the one added below animates
         // it.
-        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        Arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         // Stops any tween still driving the arrow before it is moved, so the old motion cannot
         // drag it off the new spot.
-        iTween.Stop(GameObject.Find("Arrow"));
-        if (GameObject.Find("Arrow").GetComponent<DownArrowEffect>() != null)
-        {
-            Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>());
-        }
-
-        if (GameObject.Find("Arrow").GetComponent<LeftArrowEffect>() != null)
-        {
-            Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());
-        }
-
-        GameObject.Find("Arrow").transform.position = new Vector2(pX, pY);
-        GameObject.Find("Arrow").AddComponent<LeftArrowEffect>();
-        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        iTween.Stop(Arrow);
+        if (Arrow.GetComponent<DownArrowEffect>() != null)
+        {
+            Destroy(Arrow.GetComponent<DownArrowEffect>());
+        }
+
+        if (Arrow.GetComponent<LeftArrowEffect>() != null)
+        {
+            Destroy(Arrow.GetComponent<LeftArrowEffect>());
+        }
+
+        Arrow.transform.position = new Vector2(pX, pY);
+        Arrow.AddComponent<LeftArrowEffect>();
+        Arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 
 
     }
@@ -50,21 +53,22 @@
     /// </summary>
     public void downArrow(float pX, float pY)
     {
-        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        iTween.Stop(GameObject.Find("Arrow"));
-        if (GameObject.Find("Arrow").GetComponent<DownArrowEffect>() != null)
-        {
-            Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>());
-        }
-
-        if (GameObject.Find("Arrow").GetComponent<LeftArrowEffect>() != null)
-        {
-            Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());
-        }
-
-        GameObject.Find("Arrow").transform.position = new Vector2(pX, pY);
-        GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
-        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        Arrow.SetActive(true);
+        Arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        iTween.Stop(Arrow);
+        if (Arrow.GetComponent<DownArrowEffect>() != null)
+        {
+            Destroy(Arrow.GetComponent<DownArrowEffect>());
+        }
+
+        if (Arrow.GetComponent<LeftArrowEffect>() != null)
+        {
+            Destroy(Arrow.GetComponent<LeftArrowEffect>());
+        }
+
+        Arrow.transform.position = new Vector2(pX, pY);
+        Arrow.AddComponent<DownArrowEffect>();
+        Arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
     }
 
     #endregion
@@ -103,8 +107,8 @@
             GameObject.Find("ArrowDotU" + i).GetComponent<Animator>().SetBool("ArrowDotAnim", false);
         }
 
-        // GameObject.Find skips inactive objects, so the "Arrow" lookups only work after ArrowAl
-        // activates it.
+        // GameObject.Find skips inactive objects, so the arrow helpers reach the arrow through
+        // this reference and activate it again when they show it.
         Arrow.SetActive(false);
         StartCoroutine(BtnsShow());
     }
@@ -163,10 +167,9 @@
 
     void ArrowAl()
     {
-        // This must run before leftArrow, because leftArrow finds the arrow by name.
-        Arrow.SetActive(true);
+        // leftArrow activates the arrow itself, so no separate activation is needed here.
         leftArrow(-.23f, 2.06f);
-        GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0, 0, 0);
+        Arrow.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
         GameObject.Find("Comb").AddComponent<Drag3Comb>();
 
@@ -261,8 +264,9 @@
     {
         print(GameManager.Instance.ArrowCount);
 
-        // downArrow does not touch rotation, so the arrow is turned to point down here.
-        GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0, 0, -90);
+        // downArrow does not touch rotation, so the arrow is turned to point down here. The
+        // reference is used because the arrow may still be inactive at this point.
+        Arrow.transform.localRotation = Quaternion.Euler(0, 0, -90);
         downArrow(2f, 1.54f);
 
         if (PinBtnCount == 1)
